The position/keep-image dialog in the legacy map migration flow can only be left by pressing Cancel or Continue. Any other close request, Alt+F4 included, is refused without a word, and the dialog's own code offers no key for backing out or for reading the guide. People who work from the keyboard find that awkward.

Escape, Alt+F4 and any other close that is not Continue should act as Cancel, so the caller gets false. F1 should open the same guide as the link and count in the same telemetry. Holding a key down must not trigger either repeatedly. Both buttons keep their present results.

The dialog keeps itself open with a flag. `_validateClosing` starts as true, `OnClosing` sets `e.Cancel` to true for as long as it stays true, and only the two button handlers clear it before they assign `DialogResult`. Every close request that does not start at a button therefore ends in `OnClosing` and is dropped. Nothing tells the user why the window stays where it is.

The load handler already clears `WS_SYSMENU`, so the title-bar close button is gone. That is a reasonable choice, because it points people to the two labelled buttons. Alt+F4 does not depend on that button, though. It still arrives as a close request, and refusing it protects nothing: the dialog already has a safe negative answer, the one Cancel gives. The refusal guards against an ambiguous close, but a close without an explicit choice has an obvious meaning here, which is to back out.

WPF supports that meaning directly. When a window shown with `ShowDialog` closes without a `DialogResult` having been set, `ShowDialog` returns false, the same value `CancelButton_Click` produces. So I do not need to translate an outside close into a cancel; I only need to stop vetoing it. The flag, the `Closing` subscription and `OnClosing` all exist for the veto, and they go together. The button handlers shrink to their `DialogResult` assignments, and the note about clearing the flag first loses its subject.

I consider keeping `OnClosing` and having it recognise certain closes as legitimate. That means another flag set by the key handling, and Alt+F4 would still need separate treatment because it does not pass through the buttons. It would also leave other closes refused for no clear reason. Letting every close through, with Continue as the only way to get true, is a simpler rule and easier to keep correct.

For the keys I subscribe to `KeyDown` on the window rather than the preview event, so a control inside the dialog that handles a key itself keeps precedence. Escape calls `Close()` instead of assigning `DialogResult`, which puts it on the same path as Alt+F4. F1 runs the same code as the guide link, so I move the telemetry call and `ApplicationController.ShowHelp(68)` into one shared method. The event text says "clicked", and F1 will be counted under it too; I accept that, because one figure for guide visits is what the dialog records today.

Two examples make the difference concrete. With Alt+F4 today, `_validateClosing` is true, `e.Cancel` becomes true and the dialog stays open. Afterwards nothing in this class cancels the close, the window goes away and `ShowDialog` returns false. With Continue today, the flag becomes false, `DialogResult` becomes true, the resulting close passes `OnClosing` and the caller gets true. Afterwards `DialogResult` becomes true, the window closes and the caller gets the same true.

Held keys deserve care. If Escape is still down from whatever came before this dialog, its auto-repeat could dismiss the dialog before anyone reads it, and a held F1 could open help again and again. I ignore events where `IsRepeat` is set, for both keys. I also ignore combinations with a modifier, so that Shift+F1 or Shift+Escape gain no meaning by accident. Alt+F4 is not affected by that check, since it reaches the window as a close request and not through my two key branches.

`LegacyMapImportController` creates the dialog with a parameterless constructor, and that stays as it is. It probably treats a false result as leaving the step, since Cancel already gives it that; it is worth checking that it does not rely on the dialog surviving a `Close()` call from code, because such a call now succeeds. The dialog's markup should also be checked for an existing Escape or F1 binding. Marking the event handled when my code acts on it should keep one key press from acting twice. The comments that call the buttons the only exit also become false, so I reword the file header and the remark beside the `WS_SYSMENU` line.

A test should open the dialog modally and pin the result of each way out: Cancel, Escape, Alt+F4 and a plain `Close()` give false, and Continue gives true. It should send a repeated Escape and confirm the dialog stays open, then a fresh one and confirm it closes. For the guide, the link and F1 should each log one event and request topic 68 once, with the dialog still open afterwards, and a repeated F1 should add nothing.

@@ -1,12 +1,13 @@
 /*
- * Modal dialog in the legacy map migration flow that is left only through Cancel or Continue. The
- * load handler removes the system menu and measures the window to its content. OnClosing cancels
- * every close until a button clears _validateClosing and sets DialogResult, which closes the
- * window and gives the caller false or true. The guide link logs telemetry and opens help.
+ * Modal dialog in the legacy map migration flow that is answered with Cancel or Continue. Only
+ * Continue gives the caller true. Cancel, Escape, Alt+F4 and any other close give it false. The
+ * load handler removes the system menu and measures the window to its content. The guide link and
+ * F1 both log telemetry and open help.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using VideoOS.Platform;
@@ -27,24 +28,33 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        /// <summary>
-        /// True until Cancel or Continue is pressed, and while true OnClosing cancels every close.
-        /// </summary>
-        private bool _validateClosing = true;
-
         internal PositionKeepImage()
         {
             InitializeComponent();
-            Closing += OnClosing;
+            KeyDown += OnDialogKeyDown;
             Loaded += OnLoaded;
             Owner = System.Windows.Application.Current.MainWindow;
         }
 
-        private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
         {
-            if (_validateClosing)
+            // Repeats are ignored, so a key still held from before the dialog opened does not
+            // dismiss it, and a held F1 opens the guide only once.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
-                e.Cancel = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Closing without a DialogResult makes ShowDialog return false, as Cancel does.
+                Close();
+            }
+            else if (e.Key == Key.F1)
+            {
+                e.Handled = true;
+                OpenGuide();
             }
         }
 
@@ -52,8 +62,8 @@
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             var handle = new WindowInteropHelper(this).Handle;
-            // Clearing WS_SYSMENU hides the system menu and title-bar close button, leaving the
-            // buttons as the only exit.
+            // Clearing WS_SYSMENU hides the system menu and title-bar close button. Alt+F4 still
+            // closes the window, with the same result as Cancel.
             SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
 
             // Unbounded width at the current height is measured first, then unbounded height at
@@ -64,19 +74,23 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Cleared first, because the DialogResult assignment closes the window and OnClosing
-            // would reject that close while the flag is still true.
-            _validateClosing = false;
             DialogResult = false;
         }
 
         private void ContinueButton_Click(object sender, EventArgs e)
         {
-            _validateClosing = false;
             DialogResult = true;
         }
 
         private void GuideLink_Click(object sender, EventArgs e)
+        {
+            OpenGuide();
+        }
+
+        /// <summary>
+        /// Logs telemetry and opens the help topic, for the guide link and F1 alike.
+        /// </summary>
+        private void OpenGuide()
         {
             //Analytics
             ClientControl.Instance.TelemetryClient.TrackEvent("LegacyMapMigration Position keep image help clicked");
